The unlock-until command stops just short of the location it is given, so there is no way to have that location's own content marked as done. For the last location in the order, not even naming a later key helps. Accept an optional -includeTarget argument that completes the named location too, respects -noOptional, and appears in the help text. Without it, results must stay as they are.

The command takes a location key, unlocks the content of every location ahead of it in the ordered list, and leaves the target untouched. That suits someone who wants to start playing at the target, but not someone who wants to test the state just after it. Today the workaround is to name the following location, which also moves the teleport to that other place. For the final location there is no following key, so its content can never be completed through this command.

I want this as an opt-in flag, because the exclusive behaviour is what existing use relies on. The skip-demo button passes a location key with -noTeleport and -noOptional, and it must keep landing the player before that location's content, not after it. The command already reads its switches by searching args, so a third one, -includeTarget, fits the same block, with a false default next to the true defaults of the other two. Like them, it can stand anywhere after the key and combine with either.

For the unlocking itself, I could make the loop run one step further, but that mixes the stop condition with the flag. It is clearer to leave the loop alone and, once it has finished, unlock the target with the same per-location method the loop uses. Passing includeOptionalUnlock along means -noOptional applies to the target exactly as it does to the earlier locations. The position matters: this has to happen before the single Save call, otherwise the target's changes would miss that save. It also then precedes the teleport, so the player arrives with the progress already in place.

Take an ordered list A, B, C. With the argument C alone, A and B are unlocked now and will be afterwards. With C and -includeTarget, the present code checks only for the two known flags, ignores the third, still unlocks just A and B and returns SUCCESS; the new code unlocks A, B and C. With A and -includeTarget, no location is unlocked today, since nothing precedes A, whereas afterwards A is. Adding -noOptional to the C case leaves out an optional battle in C just as it does one in A.

The comment at the top and the summary above UnlockEverythingUntil both say the target is left out, so each needs the exception spelled out, and the help text needs an example so the flag can be discovered from the console. A test should pin down that C without the flag leaves C's content locked, that the flag unlocks it, that the last location works, and that the two existing flags keep their meaning alongside the new one. It should also check that the target's progress survives a reload, since that is what the placement before Save protects.

@@ -3,8 +3,9 @@
  * content of every location before the target as done in the save holders. Each step unlocks with
  * saving off, and every holder is saved once afterwards. The player is then teleported to the
  * target's main scene unless -noTeleport is given, and the micro-message queue is cleared. The
- * target location itself is not unlocked, because the loop stops on reaching it. -noOptional skips
- * optional battles, features, quests and minigames.
+ * target location itself is not unlocked, because the loop stops on reaching it, unless
+ * -includeTarget is given. -noOptional skips optional battles, features, quests and minigames, in
+ * the target as well when it is included.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,7 @@
     private const string ListArg = "-list";
     public const string NoTeleport = "-noTeleport";
     public const string NoOptional = "-noOptional";
+    public const string IncludeTarget = "-includeTarget";
     public override string Help
     {
         get => 
@@ -60,6 +62,8 @@
             .AppendLine("ex: " + CommandWord + " levelKey "+NoTeleport)
             .AppendLine("Unlock everything until the given game area, except optional, and without teleport")
             .AppendLine("ex: " + CommandWord + " levelKey "+NoTeleport + " " + NoOptional)
+            .AppendLine("Unlock everything until the given game area, and the area itself (works with the other options)")
+            .AppendLine("ex: " + CommandWord + " levelKey "+IncludeTarget)
             .AppendLine("To check the list of levels:")
             .AppendLine(CommandWord+" "+ListArg)
             .ToString();
@@ -92,24 +96,27 @@
         
         bool teleport = true;
         bool includeOptionalUnlock = true;
+        bool includeTarget = false;
         if (args.Length >= 2)
         {
             if (args.Contains(NoTeleport))
                 teleport = false;
             if (args.Contains(NoOptional))
                 includeOptionalUnlock = false;
-        }
-        
-        UnlockEverythingUntil(location, locations, teleport, includeOptionalUnlock);
+            if (args.Contains(IncludeTarget))
+                includeTarget = true;
+        }
+        
+        UnlockEverythingUntil(location, locations, teleport, includeOptionalUnlock, includeTarget);
 
         return SUCCESS;
     }
 
     /// <summary>
     /// Default conjugation forms are loaded first. For an ordered list [A, B, C] with target C,
-    /// only A and B are unlocked.
-    /// </summary>
-    private void UnlockEverythingUntil(LocationData location, IEnumerable<LocationData> locations, bool teleport, bool includeOptionalUnlock)
+    /// only A and B are unlocked, and C as well when includeTarget is true.
+    /// </summary>
+    private void UnlockEverythingUntil(LocationData location, IEnumerable<LocationData> locations, bool teleport, bool includeOptionalUnlock, bool includeTarget)
     {
         UnlockDefaultThings();
         
@@ -120,6 +127,10 @@
             
             UnlockEverythingInside(currentLocation, includeOptionalUnlock);
         }
+        
+        // The loop stops before the target, so it is unlocked here, ahead of the save.
+        if (includeTarget)
+            UnlockEverythingInside(location, includeOptionalUnlock);
         
         // One save per holder after all unlocks, since every unlock call passes false for saving.
         Save();
